When a repository write succeeds, the confirmation names the file, branch, tag or pull request but not the repository it belongs to. "Branch main removida com sucesso." reads the same for every repository, so someone working across several cannot tell from the answer where the change landed. Every confirmation for saving or deleting files, creating or deleting branches and tags, and merging pull requests should end by naming the repository as owner/name, with the same wording everywhere. The rest of each sentence stays as it is, and a failed provider call must still produce no confirmation.

Seven use cases here share one shape: ExecuteCore awaits DevOpsUseCaseSupport.ProviderCallAsync around a single Provider method, then returns a ResponseDevOpsOperation whose Message is an interpolated Portuguese sentence. The sentence carries the subject, taken from command.Request.Path, command.Request.Name, command.Name or command.Number, and a verb that agrees with it. It never says which repository was changed.

The gap is easy to close, because the information is already in hand. Each of those methods passes Repository.Owner and Repository.Name to the provider one line above the message and then leaves them out of the answer. Nothing new has to be loaded or looked up.

Take a save with Path "docs/guia.md" in a repository with owner "equipe" and name "portal". Today the answer is "Arquivo docs/guia.md salvo com sucesso." With the same Path in "equipe/api" the answer is identical, character for character. After the change the first reads "Arquivo docs/guia.md salvo com sucesso em equipe/portal." and the second ends in "equipe/api.", so the two can be told apart wherever they are shown or kept.

Merging makes the case even more plainly, since pull request numbers are small integers that different repositories reuse. For Number 42 the present text is "Pull request #42 mesclado com sucesso.", and the new one is "Pull request #42 mesclado com sucesso em equipe/portal." A number without its repository identifies very little.

The quickest route would be to append the owner and name inside each of the seven interpolated strings. I decide against it because it leaves seven copies of the ending, and uniform wording is part of what is wanted. The separator between owner and name, the preposition and the closing period should be written once, otherwise one of them drifts the next time somebody adjusts a message.

So I add a small static class, RepositoryWriteConfirmation, with one method, AfterAsync. It receives the task of the provider call, the owner, the name, and a function giving the start of the sentence. It awaits the task and then composes the message with "com sucesso em" and the repository. Each use case keeps only what is its own: which provider method to call, and a phrase such as "Branch main removida".

I leave subject and verb together in that phrase instead of passing them separately. Portuguese agreement differs between them: "Arquivo" takes "salvo" or "removido", while "Branch" and "Tag" take "criada" or "removida". Splitting the pair would invite a mismatch and gain nothing, because the shared part begins only at "com sucesso".

The phrase is a function and not a ready string because of ordering. At present the message is interpolated after the await, so command.Request.Path is read for the text only once the provider call has succeeded. A plain string argument would be built while the call is still in flight. With a Func<string> invoked after the await, the text is still built only on success.

Failure behaves as it should. If the task from ProviderCallAsync faults or is cancelled, the await inside AfterAsync rethrows and the response is never constructed, just as the current await keeps the return statement from being reached. The helper catches nothing, so whatever exception ProviderCallAsync surfaces today is what surfaces afterwards.

One subtlety is that ExecuteCore stops being an async method and simply returns the helper's task. Were ProviderCallAsync to throw synchronously, before handing back a task, the exception would leave ExecuteCore directly instead of through a faulted task. The base class probably awaits ExecuteCore at once, in which case both look the same to it; I still have to check that.

AfterAsync takes a plain Task, which covers provider methods that return a value as well as those that do not, since Task<T> converts to Task. The present code discards any such value, so nothing is lost. I keep the ProviderCallAsync invocation in each use case, with the same lambda, so that the compiler picks the same overload as now. That does assume it returns a Task and not a ValueTask, which is probably so given that everything else in these methods is Task-based.

I considered a generic intermediate base class with one member for the provider call and another for the phrase. It would remove a little more repetition, but it would alter the inheritance of seven sealed classes for the sake of one sentence, and it would have to respect whatever type constraints the existing base declares. A helper reached from method bodies is lighter. I make it file-scoped, because no one else needs it and it then cannot clash with another type in the namespace. The use cases are registered in dependency injection by interface and class, and both names stay as they are, as do the constructors.

A caller does notice the new text, and that is the purpose. The old sentence survives up to "com sucesso", with " em owner/name" placed before the final period. Anything comparing the complete string would need updating, and I should search the client and the tests for that. ResponseDevOpsOperation keeps its shape, and the arguments sent to the provider are the same. A null Name on the delete commands still reaches the provider as null, so the comments about the null-forgiving operator remain correct.

Tests should pin the full message for each of the seven operations with a known owner and name, since that catches agreement slips as well as a missing repository. One more should make the provider call fail and assert that the exception comes through with no response. A last one could hold the provider task open, check that ExecuteCore has not completed, then release it and expect the confirmation, which fixes the order of call and message.

@@ -31,11 +31,13 @@
     /// ProviderCallAsync throws, the exception propagates and nothing is returned. The whole
     /// command.Request is forwarded unchanged, and only its Path is read here, for the message.
     /// </summary>
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(SaveRepositoryFileCommand command)
-    {
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.SaveFileAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken));
-        return new() { Message = $"Arquivo {command.Request.Path} salvo com sucesso." };
-    }
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(SaveRepositoryFileCommand command) =>
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.SaveFileAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Arquivo {command.Request.Path} salvo");
 }
 
 /// <summary>
@@ -49,11 +51,13 @@
     protected override CancellationToken CancellationToken(DeleteRepositoryFileCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(DeleteRepositoryFileCommand request) => DevOpsRepositoryPermission.Contribute;
 
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(DeleteRepositoryFileCommand command)
-    {
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.DeleteFileAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken));
-        return new() { Message = $"Arquivo {command.Request.Path} removido com sucesso." };
-    }
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(DeleteRepositoryFileCommand command) =>
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.DeleteFileAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Arquivo {command.Request.Path} removido");
 }
 
 /// <summary>
@@ -67,13 +71,15 @@
     protected override CancellationToken CancellationToken(CreateBranchCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(CreateBranchCommand request) => DevOpsRepositoryPermission.CreateBranch;
 
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(CreateBranchCommand command)
-    {
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(CreateBranchCommand command) =>
         // The branch name in the message comes from command.Request.Name, while the deletion
         // counterpart reads the name from command.Name rather than from a request body.
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.CreateBranchAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken));
-        return new() { Message = $"Branch {command.Request.Name} criada com sucesso." };
-    }
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.CreateBranchAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Branch {command.Request.Name} criada");
 }
 
 /// <summary>
@@ -87,13 +93,15 @@
     protected override CancellationToken CancellationToken(DeleteBranchCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(DeleteBranchCommand request) => DevOpsRepositoryPermission.CreateBranch;
 
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(DeleteBranchCommand command)
-    {
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(DeleteBranchCommand command) =>
         // The null-forgiving ! on command.Name only silences the compiler and performs no run-time
         // check, so a null name reaches DeleteBranchAsync as null.
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.DeleteBranchAsync(Repository.Owner, Repository.Name, command.Name!, command.CancellationToken));
-        return new() { Message = $"Branch {command.Name} removida com sucesso." };
-    }
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.DeleteBranchAsync(Repository.Owner, Repository.Name, command.Name!, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Branch {command.Name} removida");
 }
 
 /// <summary>
@@ -128,11 +136,13 @@
     protected override CancellationToken CancellationToken(MergePullRequestCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(MergePullRequestCommand request) => DevOpsRepositoryPermission.ApprovePullRequest;
 
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(MergePullRequestCommand command)
-    {
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.MergePullRequestAsync(Repository.Owner, Repository.Name, command.Number, command.Request, command.CancellationToken));
-        return new() { Message = $"Pull request #{command.Number} mesclado com sucesso." };
-    }
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(MergePullRequestCommand command) =>
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.MergePullRequestAsync(Repository.Owner, Repository.Name, command.Number, command.Request, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Pull request #{command.Number} mesclado");
 }
 
 /// <summary>
@@ -145,11 +155,13 @@
     protected override CancellationToken CancellationToken(CreateTagCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(CreateTagCommand request) => DevOpsRepositoryPermission.Contribute;
 
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(CreateTagCommand command)
-    {
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.CreateTagAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken));
-        return new() { Message = $"Tag {command.Request.Name} criada com sucesso." };
-    }
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(CreateTagCommand command) =>
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.CreateTagAsync(Repository.Owner, Repository.Name, command.Request, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Tag {command.Request.Name} criada");
 }
 
 /// <summary>
@@ -163,11 +175,35 @@
     protected override CancellationToken CancellationToken(DeleteTagCommand request) => request.CancellationToken;
     protected override DevOpsRepositoryPermission RequiredPermission(DeleteTagCommand request) => DevOpsRepositoryPermission.Contribute;
 
-    protected override async Task<ResponseDevOpsOperation> ExecuteCore(DeleteTagCommand command)
-    {
+    protected override Task<ResponseDevOpsOperation> ExecuteCore(DeleteTagCommand command) =>
         // As with branch deletion, command.Name! is not checked at run time, and the same value is
         // echoed in the message.
-        await DevOpsUseCaseSupport.ProviderCallAsync(() => Provider.DeleteTagAsync(Repository.Owner, Repository.Name, command.Name!, command.CancellationToken));
-        return new() { Message = $"Tag {command.Name} removida com sucesso." };
+        RepositoryWriteConfirmation.AfterAsync(
+            DevOpsUseCaseSupport.ProviderCallAsync(() =>
+                Provider.DeleteTagAsync(Repository.Owner, Repository.Name, command.Name!, command.CancellationToken)),
+            Repository.Owner,
+            Repository.Name,
+            () => $"Tag {command.Name} removida");
+}
+
+/// <summary>
+/// Single source of the confirmation wording for the use cases above that answer with
+/// ResponseDevOpsOperation, so that every message names the changed repository in the same way.
+/// </summary>
+file static class RepositoryWriteConfirmation
+{
+    /// <summary>
+    /// Awaits the provider call and only then builds the message. A failed call propagates its
+    /// exception and outcome is never invoked. The outcome holds subject and verb together, such
+    /// as "Branch main removida", because the verb has to agree with the subject in Portuguese.
+    /// </summary>
+    public static async Task<ResponseDevOpsOperation> AfterAsync(
+        Task providerCall,
+        string owner,
+        string name,
+        Func<string> outcome)
+    {
+        await providerCall;
+        return new() { Message = $"{outcome()} com sucesso em {owner}/{name}." };
     }
 }
